The alpha chart only works one way: it finds alpha from lambda1 and lambda2. Let callers also read lambda1 for a given alpha and lambda2, so a result can be checked against its curve. An alpha outside the chart's 4.45 to 8 should be rejected as out of range.

The closed-form curve already exists in GetLambda1, but it is private and takes lambda2 from m_data, the pair being solved at that moment. Nobody outside can ask what lambda1 belongs to an alpha. That matters because Calculate clamps a found root to 4.45..8 and falls back to 4.45 when no root is found. In both cases the returned alpha may not reproduce the requested lambda1, and the caller has no means to see by how much.

I make the curve a function of both its inputs, so GetLambda1 takes lambda2 as an argument and no longer depends on the instance. GetLamda1Delta passes m_data.lambda2, so the solver evaluates the same expression as before. A public CalculateLambda1 then sits on top of it. The alternative, setting m_data from the new method and calling the old helper, would let a simple reading overwrite solver state for no benefit. The design code holds its chart as a field built with the parameterless constructor, and that keeps compiling.

The range check belongs in the public method and not in the shared helper, since Newton steps probably leave 4.45..8 on the way to a root and must not throw. Outside the chart the formula is unsafe: at alpha 2.75 the divisor of AA is zero. I prefer an ArgumentOutOfRangeException to clamping here, because a silently substituted alpha would defeat the purpose of checking. The condition is written as a negated range so that NaN is refused too. Both end values stay valid, as Calculate returns them.

For alpha 4.45, lambda2 = 0 gives 1 and lambda2 = 2 lies above the boundary of about 1.636, so it gives about 0.735. For alpha 8 and lambda2 = 0.5 the result is about 0.241. Today none of these can be read from outside. A test should pin these values, the exception for 4.4 and 8.1, and a round trip: for a pair whose root lies inside the range, feeding the alpha from Calculate back returns lambda1 within a small tolerance.

@@ -33,20 +33,20 @@
         /// boundary returns AA, while lambda2 = 0 gives exactly 1, so the curve falls from 1 to AA
         /// across that range.
         /// </summary>
-        private Double GetLambda1(Double alpha)
+        private static Double GetLambda1(Double alpha, Double lambda2)
         {
             var AA=1.25/(alpha-2.75);
             var boundary=alpha*AA/2;
-            if (m_data.lambda2 > boundary)
+            if (lambda2 > boundary)
             {
                 return AA;
             }
-            else return AA+(1-AA)*Math.Pow((boundary-m_data.lambda2)/boundary, 0.185*Math.Pow(alpha,1.785));
+            else return AA+(1-AA)*Math.Pow((boundary-lambda2)/boundary, 0.185*Math.Pow(alpha,1.785));
         }
 
         private Double GetLamda1Delta(Double alpha)
         {
-            var lambda1=GetLambda1(alpha);
+            var lambda1=GetLambda1(alpha, m_data.lambda2);
             return lambda1-m_data.lambda1;
         }
 
@@ -73,5 +73,18 @@
             }
             return 4.45;
         }
+
+        /// <summary>
+        /// Reads the chart the other way: lambda1 on the curve of the given alpha at lambda2.
+        /// Alpha must lie in 4.45..8, the range Calculate clamps to.
+        /// </summary>
+        public Double CalculateLambda1(Double alpha, Double lambda2)
+        {
+            if (!(alpha >= 4.45 && alpha <= 8))
+            {
+                throw new ArgumentOutOfRangeException("alpha", alpha, "Alpha must be between 4.45 and 8.");
+            }
+            return GetLambda1(alpha, lambda2);
+        }
     }
 }
